ShowPresentationZip always reduces every picture into a fixed 1280 by 960 box before embedding it, so callers cannot make smaller show files. Callers should be able to choose that box while each picture keeps its place and size on the slide.

In ShowPresentationZip each picture goes through CReduImg.GetHaveBackReduImage with a hard-coded new Size(1280, 960). The result is saved as a JPEG and embedded. Its position comes from tmpwidth * 720 / 1280 and 540 * tmpheight / 960, which map that same 1280 by 960 box onto the 720 by 540 point slide. The box size therefore sets both the pixel count of every embedded JPEG and the layout. A caller who wants a lighter show has nothing to change. Swapping only the Size argument would also be wrong, because the two divisors would still assume 1280 and 960.

I want a public ZipImageSize property that defaults to 1280 by 960, kept in a private field next to the other members. The reduce call and the mapping should both read it. I take one copy of the field per picture, so a change made during a run cannot give a reduced image and offsets from two different boxes. I use a single scale, Math.Min(720f / width, 540f / height), for both axes instead of two separate factors. That way a box that is not 4:3 fits inside the slide without stretching the picture.

At the default both ratios are exactly 0.5625. Multiplying by it gives the same floats as the present multiply-then-divide, so the defaults produce the same slides as today. Take a 2560 by 1920 picture, which probably comes back at 1280 by 960. Today it gets width 720, height 540, left 0 and top 0, and the same after the change. With ZipImageSize set to 640 by 480, the reduced image is probably 640 by 480. The scale is Math.Min(1.125, 1.125), so it still lands at 720 by 540 at 0, 0, but in a JPEG with a quarter of the pixels. The setter rejects a width or height of zero or less with ArgumentOutOfRangeException, because such a box would divide by zero in the scale.

ShowPresentation embeds the original files and does not reduce them, so it stays as it is. The method summary and the in-loop comment both name the fixed box or the fixed 0.5625 factor, and both need correcting. A test should check three things. A 640 by 480 box still gives a slide picture of 720 by 540 points from a 2560 by 1920 source. A box that is not 4:3 keeps the aspect ratio. A zero width throws.

@@ -240,9 +240,32 @@
         /// </summary>
         private static Random MyEffectRandom = new Random(10);
 
+        private Size m_ZipSize = new Size(1280, 960);
+
+        /// <summary>
+        /// Box that ShowPresentationZip reduces each picture into, 1280 by 960 by default; the box
+        /// is scaled onto the 720 by 540 point slide, so a smaller box gives smaller JPEGs with the
+        /// same layout. Width and height must be positive.
+        /// </summary>
+        public Size ZipImageSize
+        {
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ZipSize = value;
+            }
+            get
+            {
+                return m_ZipSize;
+            }
+        }
+
         /// <summary>
         /// Same flow as ShowPresentation, except that each picture goes through
-        /// CReduImg.GetHaveBackReduImage with Size(1280, 960) and the slide embeds a numbered JPEG
+        /// CReduImg.GetHaveBackReduImage with ZipImageSize and the slide embeds a numbered JPEG
         /// of the result.
         /// </summary>
         public void ShowPresentationZip(string[] pointimages, string outputpath)
@@ -323,10 +346,12 @@
                     {
                         img = Image.FromStream(fs, true, false);
 
-                        // Size and offsets below come from the reduced image, with the same 0.5625
-                        // mapping as ShowPresentation; img is freed inside the using block, while
-                        // imgafterCompress lives on until its JPEG is placed.
-                        imgafterCompress = CReduImg.GetHaveBackReduImage(new Size(1280, 960), img, Color.Transparent);
+                        // Size and offsets below come from the reduced image; the ZipImageSize box
+                        // is scaled onto the 720 by 540 point slide with one factor for both axes
+                        // (0.5625 at the default 1280 by 960, as in ShowPresentation). img is freed
+                        // inside the using block, while imgafterCompress lives on until its JPEG is placed.
+                        Size zipSize = m_ZipSize;
+                        imgafterCompress = CReduImg.GetHaveBackReduImage(zipSize, img, Color.Transparent);
 
                         if (FinallyASlide != null)
                         {
@@ -335,11 +360,12 @@
 
                         float tmpwidth = imgafterCompress.Width;
                         float tmpheight = imgafterCompress.Height;
-
-                        originalwidth = tmpwidth * 720 / 1280;
+                        float scale = Math.Min(720f / zipSize.Width, 540f / zipSize.Height);
+
+                        originalwidth = tmpwidth * scale;
                         originalLeft = (720 - originalwidth) / 2;
 
-                        originalHight = 540 * tmpheight / 960;
+                        originalHight = tmpheight * scale;
                         originalTop = (540 - originalHight) / 2;
 
                         img.Dispose();
